The wall around the map edge is hard-wired: its height, how far it sinks under the ground, the sampling step along the edge and the fade and cut-off distances are fixed constants, the same for every map. A small arena, or a map whose edge runs along steep terrain, cannot get a taller wall or pull the fade in without changing this class for all maps. The wall should accept those values per map, with the current numbers as defaults so existing callers look exactly as they do now. Values that would break the mesh or the fade should be refused clearly.

Right now every number that shapes the border is a `const` on the class. `Step`, `WallHeight` and `Sink` go straight into `BuildMesh`. `WallNear`, `WallFar` and `LineFar` go into the `_Fade` vector in `Create`. `LineFar` is also the threshold in `SetFocus` that switches the renderer on and off. Because they are compile-time constants, the only way to give one map a different wall is to change them for all maps. The only call site today is the two-argument `MapBorder.Create(_root.transform, _layout)`, so nothing passes per-map values yet. The gap is that there is no place for such values to go.

I want one small value type nested in the class, `Options`, that carries those six numbers. A static `Default` gives back exactly the existing constants. `Create` and `BuildMesh` each get an overload that takes it. The existing two-argument `Create` and two-argument `BuildMesh` become one-line forwards with `Options.Default`, so the current caller and any test that calls `BuildMesh(halfSize, groundHeight)` build the same mesh and the same fade vector as today. I keep the public constants. Other code may read them, and they are the natural source for the defaults.

The code itself suggests two other routes, and I am rejecting both. One is to turn the constants into serialized fields on the `MonoBehaviour`. But the object is created in code by `Create`, and the mesh is baked inside `Create` before anyone could set a field, so fields would only be half useful. The other is a long list of optional parameters on `Create`. That would clutter the signature and duplicate the same list on `BuildMesh`. A single struct passes through both cleanly. I mark it `[Serializable]` because `System` is already imported, and this lets a map asset hold one if someone wants that later.

The fade distances are not only shader inputs. `SetFocus` compares the distance to the nearest edge with `LineFar`, so the instance has to remember which cut-off it was built with. I add a `_lineFar` field next to `_half`, set it in `Create` from the options, and compare `spanX < _lineFar`. The `_Fade` vector is built from `options.WallNear`, `options.WallFar` and `options.LineFar`, with the fourth component left at `3f`. The shader therefore sees the same layout as before, only with possibly different numbers. No new shader property is involved.

In `BuildMesh`, the step feeds `span = Mathf.CeilToInt(halfSize * 2f / options.Step)`. The bottom and top vertices become `ground - options.Sink` and `ground + options.WallHeight`, and the V coordinates become `-options.Sink` and `options.WallHeight`. The comment saying V is the height above ground in units stays true. The U coordinate is the perimeter distance `(side + t) * halfSize * 2f` and does not depend on the step, so it needs no change.

Validation matters here because some bad values fail in ugly ways. A `Step` of zero or below gives `span` of zero or a negative number. A zero `span` then makes the later integer division `i / span` throw a divide-by-zero, and a negative `span` gives a negative `count`, so allocating the vertex array throws before the loop runs. A non-positive `WallHeight` makes the strip degenerate or inverted. A negative `Sink` lifts the bottom edge above the ground, so the wall floats. For the fade, `WallFar` must lie above `WallNear` or the shader's ramp has no width. `LineFar` should be at least `WallFar`. Otherwise `SetFocus` hides the wall while the shader would still draw it partly opaque, and it would pop out of view instead of fading.

`Options.Validate` checks exactly these rules and throws `ArgumentException` with the parameter name `options`. I write the comparisons as `!(x > 0f)` and similar so that NaN is rejected as well. The defaults pass every rule: Step 1, WallHeight 3, Sink 0.5, WallNear 25, WallFar 70 and LineFar 160. So the existing path can never throw.

Throwing is deliberate, and it differs from the missing-shader case, which logs a warning and returns null. A missing shader is a content problem the game can survive by simply having no border. Bad options are a programming error in whoever builds them, and quietly drawing no wall would hide that.

Both new overloads call `Validate`. `BuildMesh` is public and can be called on its own, so it needs the check too. `Create` runs it before loading the shader, so a bad value is reported even on a build without the shader. The check runs twice on the `Create` path, which costs nothing.

Two examples with a map of half size 100. With the defaults, `span` is 200 and `count` is 801, giving 1602 vertices. Each column runs from ground − 0.5 to ground + 3 with V from −0.5 to 3, exactly as now. With `Step` 2, `WallHeight` 6 and `Sink` 1, `span` is 100 and `count` is 401, giving 802 vertices. Each column runs from ground − 1 to ground + 6, and V runs from −1 to 6. The U values at the corners are still 0, 200, 400, 600 and 800.

For `SetFocus`, take half size 200 and a focus at (100, 0, 0). `spanX` is 100. With the default cut-off of 160 the wall is enabled. With options carrying `LineFar` 60, the same focus hides it. At (150, 0, -30), `spanX` is 50, so the wall shows under both. The example in the existing comment still holds under the defaults.

Some edge cases stay as they are. A non-positive `halfSize` still makes `span` zero or negative and was never guarded. That is a property of the layout, not of the options, so I leave it alone. A point outside the map still gives a negative `spanX` and shows the wall whatever `LineFar` is. `GroundHeight`, the probe inset and the ground mask do not depend on the options at all.

A few comments become false and need fixing. The file header says the wall turns on within `LineFar`; it should say the configured cut-off and mention that the dimensions come from the options. The `_Fade` comment should say it carries the chosen values. The `SetFocus` summary should refer to `LineFar` from the settings. The `span` comment about rounding should speak of the chosen step, keeping its 100.3 example under the default step: 200.6 rounds up to 201 samples, about 0.998 apart. The original `BuildMesh` summary moves to the overload that does the work.

A test should pin down several things. `BuildMesh(h, f)` and `BuildMesh(h, f, Options.Default)` must give identical vertices and UVs. A custom `Step` must change the vertex count to `(ceil(2h/step)*4+1)*2`. Custom `WallHeight` and `Sink` must move the top and bottom vertices and their V values. `Validate` must throw for a step of 0, a NaN height, a negative sink, `WallFar <= WallNear` and `LineFar < WallFar`, and must pass for `Default`.

@@ -1,9 +1,11 @@
 /*
  * Builds and shows a translucent wall around the square map edge. Create loads the shader, samples
  * ground height along the perimeter through GroundHeight, bakes one closed strip mesh and gives it
- * its own material instance. The renderer starts disabled. Each SetFocus call turns it on only
- * while the focus point is within LineFar of the nearest edge, and passes that point to the
- * shader, which does the distance fade. OnDestroy releases the mesh and material made in Create.
+ * its own material instance. Wall height, sink, sampling step and fade distances come from an
+ * Options value; the constants below are its defaults. The renderer starts disabled. Each SetFocus
+ * call turns it on only while the focus point is within the configured LineFar of the nearest
+ * edge, and passes that point to the shader, which does the distance fade. OnDestroy releases the
+ * mesh and material made in Create.
  */
 using System;
 using TankBattles.Simulation;
@@ -37,16 +39,70 @@
         private const float ProbeInset = 0.05f;
         private const int GroundMask = GameLayers.WorldMask;
 
+        /// <summary>
+        /// Per-map wall settings. Default carries the constants above; a map with a steep edge or a
+        /// small arena can raise the wall or pull the fade in without touching the shader.
+        /// </summary>
+        [Serializable]
+        public struct Options
+        {
+            public float Step;
+            public float WallHeight;
+            public float Sink;
+            public float WallNear;
+            public float WallFar;
+            public float LineFar;
+
+            public static Options Default => new Options
+            {
+                Step = MapBorder.Step,
+                WallHeight = MapBorder.WallHeight,
+                Sink = MapBorder.Sink,
+                WallNear = MapBorder.WallNear,
+                WallFar = MapBorder.WallFar,
+                LineFar = MapBorder.LineFar,
+            };
+
+            /// <exception cref="ArgumentException">a value would break the mesh or the fade</exception>
+            public void Validate()
+            {
+                if (!(Step > 0f))
+                    throw new ArgumentException("Step must be positive", "options");
+                if (!(WallHeight > 0f))
+                    throw new ArgumentException("WallHeight must be positive", "options");
+                if (!(Sink >= 0f))
+                    throw new ArgumentException("Sink must not be negative", "options");
+                if (!(WallNear >= 0f))
+                    throw new ArgumentException("WallNear must not be negative", "options");
+                if (!(WallFar > WallNear))
+                    throw new ArgumentException("WallFar must be greater than WallNear", "options");
+                // Otherwise SetFocus would hide the wall while the shader still draws it opaque.
+                if (!(LineFar >= WallFar))
+                    throw new ArgumentException("LineFar must not be less than WallFar", "options");
+            }
+        }
+
         private static readonly int FocusId = Shader.PropertyToID("_Focus");
 
         private MeshRenderer _renderer;
         private Material _material;
         private Mesh _mesh;
         private float _half;
-
+        private float _lineFar;
+
+        /// <summary>Поле с настройками по умолчанию (константы выше).</summary>
         /// <returns>null при отсутствии шейдера — поле не ставится</returns>
         public static MapBorder Create(Transform parent, MapLayout layout)
         {
+            return Create(parent, layout, Options.Default);
+        }
+
+        /// <summary>Поле с заданными высотой стены, шагом сетки и дальностями затухания.</summary>
+        /// <returns>null при отсутствии шейдера — поле не ставится</returns>
+        /// <exception cref="ArgumentException">options не проходят Validate</exception>
+        public static MapBorder Create(Transform parent, MapLayout layout, Options options)
+        {
+            options.Validate();
             Shader shader = Resources.Load<Shader>("Shaders/MapBorder");
             if (shader == null)
             {
@@ -59,10 +115,12 @@
             go.transform.SetParent(parent, false);
             MapBorder border = go.AddComponent<MapBorder>();
             border._half = layout.HalfSize;
-            border._mesh = BuildMesh(layout.HalfSize, GroundHeight);
+            border._lineFar = options.LineFar;
+            border._mesh = BuildMesh(layout.HalfSize, GroundHeight, options);
             border._material = new Material(shader);
-            // x, y and z carry WallNear, WallFar and LineFar to the shader.
-            border._material.SetVector("_Fade", new Vector4(WallNear, WallFar, LineFar, 3f));
+            // x, y and z carry the chosen WallNear, WallFar and LineFar to the shader.
+            border._material.SetVector("_Fade",
+                new Vector4(options.WallNear, options.WallFar, options.LineFar, 3f));
             go.AddComponent<MeshFilter>().sharedMesh = border._mesh;
             border._renderer = go.AddComponent<MeshRenderer>();
             border._renderer.sharedMaterial = border._material;
@@ -75,14 +133,14 @@
             return border;
         }
 
-        /// <summary>Точка фокуса: поле включается, только когда она ближе LineFar к границе.</summary>
+        /// <summary>Точка фокуса: поле включается, только когда она ближе LineFar из настроек к границе.</summary>
         public void SetFocus(Vector3 position)
         {
             // Distance to the nearest edge of the square: half 200 and focus (150, 0, -30) give
-            // 50, so the wall shows; positions outside the map give negative values and also show
-            // it.
+            // 50, so the wall shows with the default LineFar; positions outside the map give
+            // negative values and also show it.
             float spanX = _half - Mathf.Max(Mathf.Abs(position.x), Mathf.Abs(position.z));
-            _renderer.enabled = spanX < LineFar;
+            _renderer.enabled = spanX < _lineFar;
             // The focus is uploaded only while visible; a hidden wall keeps its last value.
             if (_renderer.enabled) _material.SetVector(FocusId, position);
         }
@@ -93,13 +151,21 @@
             Destroy(_mesh);
         }
 
+        /// <summary>Лента стены с настройками по умолчанию.</summary>
+        public static Mesh BuildMesh(float halfSize, Func<float, float, float> groundHeight)
+        {
+            return BuildMesh(halfSize, groundHeight, Options.Default);
+        }
+
         /// <summary>Замкнутая лента стены по четырём сторонам квадрата; высота каждой пары вершин — groundHeight
         /// в точке, слегка сдвинутой внутрь карты.</summary>
-        public static Mesh BuildMesh(float halfSize, Func<float, float, float> groundHeight)
-        {
-            // Samples per side; rounding up can make the real spacing slightly below Step, e.g.
-            // halfSize 100.3 gives 201 samples about 0.998 apart.
-            int span = Mathf.CeilToInt(halfSize * 2f / Step);
+        /// <exception cref="ArgumentException">options не проходят Validate</exception>
+        public static Mesh BuildMesh(float halfSize, Func<float, float, float> groundHeight, Options options)
+        {
+            options.Validate();
+            // Samples per side; rounding up can make the real spacing slightly below the chosen
+            // step, e.g. halfSize 100.3 with the default Step gives 201 samples about 0.998 apart.
+            int span = Mathf.CeilToInt(halfSize * 2f / options.Step);
             int count = span * 4 + 1;     // последняя пара совпадает с первой: контур замкнут без стыка
             Vector3[] vertices = new Vector3[count * 2];
             Vector2[] uv = new Vector2[count * 2];
@@ -122,10 +188,10 @@
                 // U is the distance walked along the perimeter, so the shader pattern runs on
                 // around corners; V is the height above ground in units.
                 float distance = (side + t) * halfSize * 2f;
-                vertices[i * 2] = new Vector3(point.x, ground - Sink, point.y);
-                vertices[i * 2 + 1] = new Vector3(point.x, ground + WallHeight, point.y);
-                uv[i * 2] = new Vector2(distance, -Sink);
-                uv[i * 2 + 1] = new Vector2(distance, WallHeight);
+                vertices[i * 2] = new Vector3(point.x, ground - options.Sink, point.y);
+                vertices[i * 2 + 1] = new Vector3(point.x, ground + options.WallHeight, point.y);
+                uv[i * 2] = new Vector2(distance, -options.Sink);
+                uv[i * 2 + 1] = new Vector2(distance, options.WallHeight);
             }
 
             // One quad per pair of neighbouring columns, two triangles each, sharing the column
